The per-frame Update of the tower UI is harder to follow than it should be. The whole stepping of the scroll to the top sits inline there, two branches deep, far from the method that starts it, and nothing says what a negative autoScrollTime means. The store button check next to it spells out a flag and a loop for a plain yes-or-no question. Please simplify this so that Update reads as a short sequence of steps and the auto-scroll logic lives together. Scrolling behaviour, its start delay, and when the store button shows must all stay as they are.

Update currently holds the full auto-scroll step. It sets autoScrollTime to -1f when Scroll_Tower is disabled, then tests autoScrollTime >= 0f, eases the vertical position towards 1f, writes it back, and sets autoScrollTime to -1f again once the position is exactly 1f. The field is declared just above Update, while BeginAutoScroll, which gives it a start time, is elsewhere in the class. To learn that a negative value means "no scroll running" I have to put those pieces together myself, because no comment says so.

The store button part has a milder form of the same trouble. It declares isAny, walks ShopItems by index, raises the flag for any item that is not IsComplete, and passes the flag to SetActive. That is six lines for one question, and the loop keeps going after the answer is known. Neither part is wrong; both make Update longer than what it does for the frame.

For the scroll I move the step into a private UpdateAutoScroll placed directly after BeginAutoScroll, and I move the field there too, with a summary stating that it is a Time.time value and is negative while nothing runs. Update keeps its "scroll to top" comment and makes one call at the same point. Inside the method, the nested condition becomes an early return on autoScrollTime < 0f, which is the exact opposite of the old test for any ordinary number, so the easing code loses a level of nesting.

I consider replacing the negative marker with a separate bool or a nullable float. Either would give the running state a name, but a bool adds a second piece of state that has to agree with the start time, and a nullable changes every use of the field for little gain. One documented field with all its readers and writers side by side is enough. I also leave the exact comparison with 1f alone, since loosening it would change when the scroll ends.

For the store button I use System.Array.Exists with a predicate that an item is not complete. ShopItems is an array, so this fits without a new helper, and writing the System prefix avoids importing a namespace whose Object and Random could clash with the Unity ones. The lambda captures nothing, so it should not allocate on every frame. A private method with its own loop would also work, but it would only move the lines elsewhere.

Some values confirm that the scroll is unchanged. The scaffolding code calls BeginAutoScroll(1). If Time.time is 10 at that moment, autoScrollTime becomes 11, and at time 10.5 the easing receives an elapsed value of -0.5, both today and afterwards. Once pos.y is 1f the field becomes -1f; on the next frame the old test fails and the new method returns early, so neither touches normalizedPosition. The field's initial value has to remain 0f, because 0f passes the running test and lets a scroll begin without any call to BeginAutoScroll. If Scroll_Tower is disabled, the marker is set before the test in both forms, so the scroll is cancelled and does not resume by itself.

For the store, take three items of which the first is complete and the other two are not. Today all three are read and isAny ends up true; with Exists the search stops at the second item and also yields true. If all are complete, or the array is empty, both give false and the button is hidden. The only difference is that IsComplete is no longer read on items after the first incomplete one, which matters only if that getter has side effects; it probably has none, but that is worth a quick check.

A test should pin down that a scroll begun with a delay passes a negative elapsed time until the delay is over, that disabling the scroll view cancels a running scroll for good, and that reaching 1f stops further writes to the position. For the button, it should cover no items, all complete, and only the last one incomplete. BeginAutoScroll keeps its signature and its default delay, so callers need no change.

@@ -148,7 +148,6 @@
 		base.Activate();
 	}
 
-	private float autoScrollTime = 0f;
 	public void Update() {
 		base.Update();
 
@@ -172,21 +171,7 @@
 			}
 
 			//scroll to top
-
-			if (!Scroll_Tower.enabled) {
-				autoScrollTime = -1f;
-			}
-			if (autoScrollTime >= 0f) {
-				var pos = Scroll_Tower.normalizedPosition;
-				pos.y = Mathf.Lerp(pos.y, 1f, Easing.StatefulPowerInOut(Time.time - autoScrollTime, Time.deltaTime, 4, 2f));
-				Scroll_Tower.normalizedPosition = pos;
-
-				// Stops when exactly at the top; the eased Lerp reaches 1 only once the easing
-				// weight reaches 1.
-				if (pos.y == 1f) {
-					autoScrollTime = -1f;
-				}
-			}
+			UpdateAutoScroll();
 		}
 
 		//bonus active for store
@@ -198,12 +183,7 @@
 		}
 
 		if(BTN_Shop != null) {
-			bool isAny = false;
-			for (int i = 0; i < ShopItems.Length; i++) {
-				if (!ShopItems[i].IsComplete)
-					isAny = true;
-			}
-			BTN_Shop.gameObject.SetActive(isAny);
+			BTN_Shop.gameObject.SetActive(System.Array.Exists(ShopItems, item => !item.IsComplete));
 		}
 	}
 
@@ -257,6 +237,30 @@
 		// A delay sets the start time in the future; the stateful easing gets a negative elapsed
 		// time until then.
 		autoScrollTime = Time.time + delay;
+	}
+	/// <summary>
+	/// The Time.time at which the scroll to the top starts. Negative while no scroll is running
+	/// </summary>
+	private float autoScrollTime = 0f;
+	/// <summary>
+	/// Moves the running scroll, if any, one frame closer to the top
+	/// </summary>
+	private void UpdateAutoScroll() {
+		//a disabled scroll view cancels the scroll
+		if (!Scroll_Tower.enabled) {
+			autoScrollTime = -1f;
+		}
+		if (autoScrollTime < 0f) return;
+
+		var pos = Scroll_Tower.normalizedPosition;
+		pos.y = Mathf.Lerp(pos.y, 1f, Easing.StatefulPowerInOut(Time.time - autoScrollTime, Time.deltaTime, 4, 2f));
+		Scroll_Tower.normalizedPosition = pos;
+
+		// Stops when exactly at the top; the eased Lerp reaches 1 only once the easing
+		// weight reaches 1.
+		if (pos.y == 1f) {
+			autoScrollTime = -1f;
+		}
 	}
 
 	public static bool GetNotClipped(RectTransform srt, float screenTop, float screenBot) {
